A read-only matrix always follows the matrix it wraps: whoever still holds the original can change it, and the new values appear in something its reader takes for settled. The only way to get fixed values today is a plain copy, which gives up the guarantee that writes are refused.

Please make it possible to get a read-only matrix whose values stay as they were when it was taken, both when wrapping a matrix and from a wrapper already in hand. Code holding a wrapper should be able to tell which kind it has. Existing wrapping must keep following its target.

The constructor checks its argument for null and then stores the very reference it was given in the target field. The header comment says the same: the wrapper keeps a reference, so changes made directly to the target show through. That makes it a guard against writing through this object, not a promise that the values hold still. IsReadOnly returns true regardless, so a reader has nothing that warns of the difference.

A small example shows the gap. Take a 2 by 2 matrix with 1.0 at row 0, column 0, and wrap it. The owner then sets that element to 5.0 on the matrix itself. Reading the element through the wrapper now gives 5.0, although nobody wrote through the wrapper. The alternative at hand is Copy, which returns target.Copy() without wrapping it. That result keeps 1.0, but it is whatever the target produces, probably an ordinary writable matrix, so the reader trades one guarantee for the other.

What I want is both at once, and the pieces are already here: a wrapper whose target is a private copy that no one else holds. I add a second constructor taking a take_snapshot flag. When the flag is true it stores target.Copy(), otherwise it stores the reference as now. With the flag set, the example reads 1.0 after the owner's write, because the write lands on a matrix the wrapper no longer refers to. With the flag false it still reads 5.0.

The one-argument constructor stays and passes false, so the live view remains the default. That matters because GeneralMatrix builds its wrapper with new ReadOnlyMatrixWrapper(this), and its callers may well depend on seeing later changes, or on not paying for a copy of every element. Making every wrapper a snapshot would be simpler to describe, but it would alter that behaviour silently and add a cost to each wrapping. The null check moves into the two-argument constructor and runs before Copy is called, so a null target gives the same ArgumentNullException naming target on either path, never a null reference failure.

For somebody who already holds a wrapper I add ToSnapshot. The wrapped matrix is private, so without this method they would have to wrap the wrapper to get fixed values. It works from the target field directly and so adds no extra layer. If the wrapper is already a snapshot, it returns itself: the values cannot move, so a second copy would buy nothing. I leave AsReadOnly alone, since its documented result is the wrapper itself and code may rely on that identity.

IsSnapshot reports which kind a wrapper is. I record the flag in a readonly field rather than trying to infer it, because nothing about the stored target reveals whether someone outside also holds it. A live wrapper around a snapshot answers false, which is accurate about how that outer wrapper was built even though its values happen to be fixed. I accept that, as looking through nested wrappers would complicate the property for little gain.

Two assumptions remain. The guarantee is only as good as the target's Copy: it has to return storage independent of the source, which is probably the case for the matrices here but still has to be checked for each IMatrix implementation. Also, the copy is not atomic. If another thread writes to the source while it is being taken, the snapshot may mix old and new values, so callers must coordinate that themselves. Copy on a snapshot needs no change, because it asks the held matrix for a further copy and does not hand out the held one.

Tests should pin down the 1.0 and 5.0 example for both kinds, with the one-argument constructor behaving as the live one. They should check that ToSnapshot on a live wrapper yields a different object with IsSnapshot true and leaves the original live, that ToSnapshot on a snapshot returns the same instance, and that writing to the result of Copy leaves the snapshot's values intact. A null target should be tried with the flag both true and false. The header comment also has to change, since its flat statement that the wrapper is not a snapshot would no longer hold in every case.

@@ -1,9 +1,10 @@
 /*
  * Presents an existing IMatrix without write access. Dimensions, element reads, copying, equality
  * and serialized state are passed through to the wrapped matrix, while the indexer setter and the
- * SerializedState setter throw InvalidOperationException. The wrapper keeps a reference, not a
- * snapshot, so changes made directly to the target show through it. AsReadOnly returns the wrapper
- * itself.
+ * SerializedState setter throw InvalidOperationException. By default the wrapper keeps a reference,
+ * so changes made directly to the target show through it. On request it wraps a private copy
+ * instead, a snapshot whose values stay as they were when it was taken. AsReadOnly returns the
+ * wrapper itself, whichever kind it is.
  */
 namespace Zennorio.Model.Math
 {
@@ -15,20 +16,35 @@
     internal class ReadOnlyMatrixWrapper : IMatrix, ISettingSerializable
     {
         private IMatrix target;
+        private readonly bool is_snapshot;
 
         public ReadOnlyMatrixWrapper(IMatrix target)
+            : this(target, false)
+        {
+        }
+
+        public ReadOnlyMatrixWrapper(IMatrix target, bool take_snapshot)
         {
             if (target == null)
             {
                 throw new ArgumentNullException("target");
             }
 
-            this.target = target;
+            // A snapshot holds a copy that nobody else can reach, so later writes to the matrix
+            // passed in do not show through. Otherwise the matrix itself is kept.
+            this.target = take_snapshot ? target.Copy() : target;
+            this.is_snapshot = take_snapshot;
         }
 
         public bool IsReadOnly
         {
             get { return true; }
+        }
+
+        // True when the wrapper holds its own copy, false when it follows the matrix it was given.
+        public bool IsSnapshot
+        {
+            get { return this.is_snapshot; }
         }
 
         public int RowCount
@@ -64,6 +80,17 @@
             // Returns the target's copy as it is, without wrapping it, so the result is whatever
             // the target's Copy produces.
             return target.Copy();
+        }
+
+        public ReadOnlyMatrixWrapper ToSnapshot()
+        {
+            // The values of a snapshot can no longer change, so there is no need to copy them again.
+            if (this.is_snapshot)
+            {
+                return this;
+            }
+
+            return new ReadOnlyMatrixWrapper(target, true);
         }
 
         public virtual bool Equals(IMatrix other)
